Every viewer test runs in a form fixed at 400 by 300, a landscape window where the height always limits the fit. Nothing checks how the viewer behaves when the width is the tighter side. A tall window should fit the square across its width and keep it square instead of stretched. Picking and the projection helpers should then count rows against the taller height. The test harness should let a test choose the form's client size, with 400 by 300 staying the default for the existing tests. Portrait cases should then cover fitting, drawing and picking.

Every test goes through WithViewer, which builds a form with `ClientSize = new Size(400, 300)`, docks the viewer to fill it, fits a top view of the 100 by 100 square and hands the viewer over. The size is a literal inside the helper, so no test can ask for anything else. The file header and the class summary describe the setup the same way.

That leaves a gap. In a 400 by 300 view the height is the smaller side, and the camera test says as much: it expects the top corner near the top edge and the bottom corner near the bottom. The opposite case never runs. Nothing checks that a view taller than it is wide fits across its width. Nothing checks that the square keeps its proportions rather than filling the height. Nothing checks that picking and Point3dToPoint2d flip rows against a height other than 300. Mistakes there, such as swapping width and height in the fit or flipping rows against the wrong size, would pass every current test.

The smallest useful option is an optional size on WithViewer. I make it a `Size? clientSize = null` parameter placed after the action and use `clientSize ?? new Size(400, 300)` when building the form. A nullable is needed because a struct default like `new Size(400, 300)` is not a compile-time constant. The existing calls keep passing only the lambda, so they compile unchanged and still get 400 by 300. FramePixel has another caller outside this class, which reads pixels through it from a main-window test. That call is untouched, and FramePixel already flips rows with `viewer.ClientSize.Height`, so it works for any height as it stands.

I considered a second helper or a class-level field for the size. A second helper would copy the whole form setup, the DrawCustom and BoundingBoxCustom handlers, the fit and the pump. A mutable field would leak between tests that share the window thread. A parameter keeps one code path and keeps the size local to the test that asks for it.

The new fit test passes `new Size(300, 400)`. It first asserts `viewer.ClientSize` equals that size, so the option is known to reach the docked viewer. It then mirrors the landscape checks with the axes swapped. In the landscape test, `high.Y` falls in 5 to 40 and `low.Y` in 260 to 295, and the middle X is 200. In the portrait form, `low.X` should fall in 5 to 40 and `high.X` in 260 to 295, and the middle Y should be 200, half of 400.

Two more checks catch distortion. The horizontal span `high.X - low.X` should equal the vertical span `low.Y - high.Y` to the nearest pixel. With the X corners inside those ranges, the span is between 220 and 290 pixels, so `high.Y` lands between 55 and 90. I assert it lies in 45 to 100, which holds for a proper square fit. A fit stretched to the height would push it to near 5 to 40 and fail.

The same test also reads pixels. FramePixel at (150, 200), the centre of the tall view, must be red by the same test the first case uses: R above 200 and G below 60. At (150, 20), above the fitted square, that test must fail. In the landscape form that spot can also lie above the square, since the square's top corner lands anywhere from 5 to 40 pixels below the top there.

The picking test uses the same portrait size. A middle press draws the picking pass, as the existing picking test does. `PickPoint(150, 200, 3, 300, 400, ...)` must find id 7 with the surface at z = 0. `PickPoint(150, 20, 2, 300, 400, ...)` must fail and leave the info null. The explicit width and height overload is used so the window size is stated in the test rather than assumed.

For the projection, the landscape test asserts `300 - window.Y` equals `screen.Y`. For the point (20, -10, 0) in the tall window, the same relation must hold against 400. A helper that hard-coded or cached a 300 pixel height would miss that by 100 rows. This probably depends on Point3dToPoint2d reading the current viewport, which the earlier tests suggest because they call it right after a refresh.

Edge cases are few. If a test passes a size, the form uses it exactly. If it passes null or nothing, the result is 400 by 300, the same as before. The lambda given to Ui.Run captures the nullable, which is fine because the form is built on the window thread inside that lambda. The fit in WithViewer happens after `form.Show()`, so the viewer already has its docked size when the camera fits. The portrait expectations rest on that ordering.

The comments also need mending. The file header says the viewer runs "in a 400 by 300 form". That becomes a default that a test can override. The class summary gains the same note. The WithViewer summary explains the new argument and that tests passing a size must use its width and height where the others use 400 and 300. The FramePixel comment mentions "row 299 of a 300 pixel control". That stays true for the default, so I reword it to say the flip uses the control's own height, with the 300 pixel case as the default example.

The new checks pin down three things the suite does not cover today: a width-limited fit that keeps the square undistorted, a drawn frame matching that fit, and picking and projection working against a height other than 300.

@@ -1,6 +1,7 @@
 /*
- * Runs an OpenGL viewer control in a 400 by 300 form and checks what it draws, how its camera
- * moves and what it picks. Each test goes through WithViewer on the shared window thread: it
+ * Runs an OpenGL viewer control in a form, 400 by 300 unless a test asks for another client size,
+ * and checks what it draws, how its camera moves and what it picks. Each test goes through
+ * WithViewer on the shared window thread: it
  * builds the form, draws a red square with id 7's picking colour, gives its bounding box, fits a
  * top view and pumps messages before handing the viewer to the test. Tests then read pixels back,
  * turn scene points into screen points, and send mouse and wheel events through TestViewer. Before
@@ -18,7 +19,8 @@
 namespace STLView.Tests
 {
     /// <summary>
-    /// The viewer hosted in a form under Xvfb, looking down on a 100 by 100 square of id 7 at z = 0.
+    /// The viewer hosted in a form under Xvfb, 400 by 300 by default, looking down on a 100 by 100
+    /// square of id 7 at z = 0.
     /// </summary>
     public class ViewerTests
     {
@@ -38,13 +40,14 @@
         /// <summary>
         /// The form is disposed, and the viewer cleaned up, inside Ui.Run, so every window call
         /// stays on the thread that made the controls; a failed assertion comes back out of Run as
-        /// an exception.
+        /// an exception. The client size is 400 by 300 unless one is given; tests that pass
+        /// another size must use its width and height wherever the others use 400 and 300.
         /// </summary>
-        static void WithViewer(Action<TestViewer, Form> test)
+        static void WithViewer(Action<TestViewer, Form> test, Size? clientSize = null)
         {
             Ui.Run(() =>
             {
-                using (Form form = new Form { ClientSize = new Size(400, 300) })
+                using (Form form = new Form { ClientSize = clientSize ?? new Size(400, 300) })
                 {
                     TestViewer viewer = new TestViewer { Dock = DockStyle.Fill };
                     // Lighting is off while the square is drawn, so its pixels have exactly the
@@ -83,9 +86,9 @@
         /// </summary>
         internal static Color FramePixel(OpenGLViewer viewer, int x, int y)
         {
-            // Reading needs this viewer's context current; the row is flipped because GL counts
-            // rows from the bottom, so y = 0 reads row 299 of a 300 pixel control. Alpha is
-            // dropped.
+            // Reading needs this viewer's context current; the row is flipped against the
+            // control's own height because GL counts rows from the bottom, so y = 0 reads row 299
+            // of the default 300 pixel control. Alpha is dropped.
             viewer.MakeCurrent();
             byte[] pixel = new byte[4];
             GL.ReadPixels(x, viewer.ClientSize.Height - 1 - y, 1, 1, OpenTK.Graphics.OpenGL.PixelFormat.Rgba, PixelType.UnsignedByte, pixel);
@@ -173,6 +176,33 @@
                 viewer.SetCameraMode(OpenGLViewer.CameraModes.ZoomIn, true);
                 Assert.True(Ui.PumpUntil(() => changes > 28 && viewer.CurrentView.Top < 60 * 0.81));
             });
+        }
+
+        [Fact]
+        public void FitInATallWindowIsLimitedByTheWidth()
+        {
+            WithViewer((viewer, form) =>
+            {
+                // In a 300 by 400 view the width limits the fit, so the left corner (-50, -50)
+                // lands near the left edge and (50, 50) near the right; the box's middle sits at
+                // y = 200, half the height.
+                Assert.Equal(new Size(300, 400), viewer.ClientSize);
+                Vector2f low = ScreenOf(viewer, new Vectorf(-50, -50, 0)), high = ScreenOf(viewer, new Vectorf(50, 50, 0));
+                Assert.InRange(low.X, 5, 40);
+                Assert.InRange(high.X, 260, 295);
+                Assert.Equal(200, (low.Y + high.Y) / 2, 0);
+                // The square stays square on screen, so it ends well short of the top and bottom
+                // edges instead of being stretched to the height.
+                Assert.Equal(high.X - low.X, low.Y - high.Y, 0);
+                Assert.InRange(high.Y, 45, 100);
+
+                // The middle of the window is on the square; a pixel near the top edge, above the
+                // fitted square, is not.
+                Color middle = FramePixel(viewer, 150, 200);
+                Assert.True(middle.R > 200 && middle.G < 60, "scene in the tall window: " + middle);
+                Color above = FramePixel(viewer, 150, 20);
+                Assert.False(above.R > 200 && above.G < 60, "above the square: " + above);
+            }, new Size(300, 400));
         }
 
         [Fact]
@@ -322,6 +352,30 @@
         }
 
         [Fact]
+        public void PickingInATallWindowUsesItsOwnSize()
+        {
+            WithViewer((viewer, form) =>
+            {
+                viewer.Down(MouseButtons.Middle, 0, 0);   // draws the picking pass
+                // The centre of a 300 by 400 view is (150, 200), on the square; near the top edge,
+                // above the fitted square, there is only background.
+                Assert.True(OpenGLUtilities.PickPoint(150, 200, 3, 300, 400, out OpenGLUtilities.PickingInfo info));
+                Assert.Equal(7, info.Id);
+                Assert.Equal(0, info.ScenePoint.Z, 2);
+                Assert.False(OpenGLUtilities.PickPoint(150, 20, 2, 300, 400, out info));
+                Assert.Null(info);
+
+                // Rows are counted against 400 here, not 300: screen Y and window Y add up to the
+                // height.
+                Vectorf point = new Vectorf(20, -10, 0);
+                Vectorf window = OpenGLUtilities.Project(point);
+                Vector2f screen = OpenGLUtilities.Point3dToPoint2d(point);
+                Assert.Equal(400 - window.Y, screen.Y, 3);
+                viewer.Up(MouseButtons.Middle, 0, 0);
+            }, new Size(300, 400));
+        }
+
+        [Fact]
         public void SpaceBallMovesAndTurnsTheCamera()
         {
             WithViewer((viewer, form) =>
